When limited-time challenge data fails to load, the log gives a fixed heading and a stack trace, but not which mode failed, what the exception said or how many modes had loaded. An empty profile, or one with no entry for a mode, goes by in silence. The reminder check also says nothing about why it picked a mode, so a wrong or missing claim prompt is hard to trace. We want the log to answer these questions without repeating the same reminder line on every check. Loading results and the reminder returned must stay as they are.

LoadProfile catches every exception and writes two error lines: a fixed heading and e.StackTrace. The stack trace holds neither the exception type nor its message, and the heading does not say which mode was being read. Since the try surrounds the whole loop, a throw on one mode also leaves the later modes unread, and nothing in the log says so. Someone reading it learns that parsing broke somewhere and little else.

Two quieter cases leave no trace at all. A null profileDataDic clears the records and returns. A profile without a key for a mode passes whatever TryGetDictionary gives back straight to the record. Both may be quite normal, for example for a player who has never entered that mode, so I don't want to treat them as errors. They still matter when a player's progress looks empty, because today an absent entry and an entry full of zeros look the same from outside.

NeedRemindReceive has the opposite problem: it works out useful facts and drops them. CalcPeriodStatus fills curPeriodIndex and curStartTime, and neither is read afterwards. The three conditions that can set reminderType, a stage reward, a reward box and a deferring period, all collapse into the same returned mode. Once the method returns, there is no way to tell which of them fired or for which period.

For the load failure I keep the heading and the stack trace and put one line between them with the mode key, the count of modes loaded so far, and the exception type and message. The key and the counter have to live outside the try so that the catch can read them. A try around each mode would also identify the culprit, but it would let later modes load after a failure. That is a change in results rather than in diagnostics, so I leave the control flow alone.

Suppose no mode has loaded yet and the record for CLG_SC throws a FormatException. At present the log shows the heading and a stack trace. With the new lines it also shows mode=CLG_SC, then loaded=0 over the number of listed modes, then System.FormatException and its message. That tells the reader which sub-dictionary to inspect and that anything after CLG_SC holds only fresh values. If CLG_SC has no key at all, an informational line says so before the record is asked to load, so the hint survives even if the record then throws.

The level needs some thought. The project's Debugger is used here only through LogError, and an absent entry or an ordinary reminder should not appear as an error. I don't want to assume other methods on that wrapper, so the informational lines go through UnityEngine.Debug.Log, written with its namespace to avoid any clash over the name Debug. Real parse failures stay on Debugger.LogError.

The reminder log must not flood. The map page calls NeedRemindReceive, probably each time it refreshes, so a line per call would bury everything else. I remember the last logged mode, reason and period index, and write only when one of them differs. The reasons are constant strings and the message is built only after the comparison, so a repeated check with the same outcome formats nothing. Start time and current time appear in the message but stay out of the comparison, because the current time moves constantly and would defeat it.

Take a joined player in an ongoing period with index 4 and a pending stage reward. Today the method returns that mode and the log stays empty. Under the new lines the result is the same, and the first check writes the mode, reason=stage reward, the status, period=4 and both times. The next identical check writes nothing. If the stage reward is then claimed but a reward box remains, the mode is unchanged but the reason differs, so a new line appears. When nothing is left, one line reports that no reminder is needed, with the returned Mode_Max.

The remembered outcome has to be forgotten when a profile is loaded; otherwise a freshly loaded profile could inherit the old one's silence. Setting the remembered reason to null is enough, because a check always passes a real string, empty when no mode qualifies. The first check after a load is therefore always logged, including one that finds nothing, which is useful when the complaint is a missing prompt. The map page compares the result with GameMode.None while this method returns Mode_Max for no reminder; that still has to be checked separately, and having the value in the log should help.

A test should pin down that the returned mode is the same for each of the three reasons and for none, that two identical checks produce one informational line, and that a change of reason or period produces another. On the loading side, it should confirm that a throwing record yields the mode key and the count between the existing two error lines, that modes after it still aren't loaded, and that a null profile still leaves the records cleared.

@@ -16,6 +16,14 @@
     public class LimitedTimeActivityProfile : IProfile
     {
         Dictionary<GameMode, LimitedTimeActivityRecordItem> _recordDic = new Dictionary<GameMode, LimitedTimeActivityRecordItem>();
+
+        /// <summary>
+        /// Outcome of the last reminder check that was logged. A null reason means nothing has been
+        /// logged since the last load, so the next check is always written out.
+        /// </summary>
+        private GameMode _loggedRemindMode = GameMode.Mode_Max;
+        private string _loggedRemindReason = null;
+        private int _loggedRemindPeriod = 0;
 
         /// <summary>
         /// Only these modes are loaded and checked for reminders, and their order decides which one
@@ -45,6 +53,10 @@
         /// </summary>
         public void LoadProfile(Dictionary<string, object> profileDataDic)
         {
+            // Kept outside the try so the catch can tell which mode failed and how many got through.
+            string loadingKey = string.Empty;
+            int loadedCount = 0;
+            _loggedRemindReason = null;
             try
             {
                 // The records are cleared before the null check, so a null input leaves none and
@@ -52,21 +64,30 @@
                 _recordDic.Clear();
                 if (profileDataDic == null)
                 {
+                    UnityEngine.Debug.Log("限时付费 - 活动模式数据为空, 记录已清空");
                     return;
                 }
 
                 foreach (var mode in relativeModes)
                 {
+                    loadingKey = mode.ToString();
                     var item = GetRecord(mode);
                     // The sub-dictionary is keyed by the enum name, such as "CLG_SC"; for a
                     // missing key, whatever TryGetDictionary returns goes straight to the record.
-                    var modeDataDic = DataUtil.TryGetDictionary(profileDataDic, mode.ToString());
+                    if (!profileDataDic.ContainsKey(loadingKey))
+                    {
+                        UnityEngine.Debug.Log($"限时付费 - 活动模式数据缺失: mode={loadingKey}");
+                    }
+                    var modeDataDic = DataUtil.TryGetDictionary(profileDataDic, loadingKey);
                     item.LoadProfile(modeDataDic);
+                    loadedCount++;
                 }
             }
             catch (Exception e)
             {
                 Debugger.LogError("限时付费 - 活动模式数据解析错误:");
+                // A failure ends the loop, so the modes after this one were not loaded either.
+                Debugger.LogError($"mode={loadingKey}, loaded={loadedCount}/{relativeModes.Length}, {e.GetType().FullName}: {e.Message}");
                 Debugger.LogError(e.StackTrace);
             }
         }
@@ -93,6 +114,7 @@
             var curTime = TimeManager.Inst.ClientTrustyNowTime;
             var cfg = CfgDataCollection.GetLimitedTimeActivityCfgData();
             var reminderType = GameMode.Mode_Max;
+            var remindReason = string.Empty;
             foreach (var mode in relativeModes)
             {
                 // Records come from the ProfileMgr instance, not necessarily from this object.
@@ -110,9 +132,11 @@
                         if (record.HasAnyStageReward())
                         {
                             reminderType = mode;
+                            remindReason = "stage reward";
                         }else if(record.IsGotRewardBox())
                         {
                             reminderType = mode;
+                            remindReason = "reward box";
                         }
                     }
                 }
@@ -121,15 +145,41 @@
                     if (record.GetDeferringPeriod() > 0)
                     {
                         reminderType = mode;
+                        remindReason = "deferring period";
                     }
                 }
 
                 if(reminderType != GameMode.Mode_Max)
                 {
+                    if (TrackRemindOutcome(reminderType, remindReason, curPeriodIndex))
+                    {
+                        UnityEngine.Debug.Log($"限时付费 - 提醒领取: mode={reminderType}, reason={remindReason}, status={status}, period={curPeriodIndex}, startTime={curStartTime}, now={curTime}");
+                    }
                     break;
                 }
             }
+
+            if (reminderType == GameMode.Mode_Max && TrackRemindOutcome(reminderType, remindReason, 0))
+            {
+                UnityEngine.Debug.Log($"限时付费 - 无需提醒领取: mode={reminderType}, now={curTime}");
+            }
             return reminderType;
+        }
+
+        /// <summary>
+        /// Returns true when the outcome differs from the last logged one, and remembers it. This
+        /// keeps repeated checks with the same outcome from writing the same line again.
+        /// </summary>
+        private bool TrackRemindOutcome(GameMode mode, string reason, int periodIndex)
+        {
+            if (_loggedRemindMode == mode && _loggedRemindReason == reason && _loggedRemindPeriod == periodIndex)
+            {
+                return false;
+            }
+            _loggedRemindMode = mode;
+            _loggedRemindReason = reason;
+            _loggedRemindPeriod = periodIndex;
+            return true;
         }
     }
 
